The scroll viewer overlay keeps showing whatever control it loaded last, even after the overlay no longer asks for one. If the control type becomes null, the overlay's view model goes away, or the new control cannot be created, the old element stays in the content host. It stays bound to the view model it had before and keeps reacting to it. A later "ViewModel" notification can even rebind that stale element. Whenever no new control is produced, the overlay should end up empty, and an element that is swapped out should let go of its old view model.

Today `LoadControl` reads `ControlType` from the current `OverlayControlViewModel` and only acts when that type is non-null. It creates an instance with `Activator.CreateInstance`. When the result is a `FrameworkElement`, it assigns it to `ContentHost.Content` and calls `SetControlDataContext`. Every other path does nothing at all, and the comment above the method says so openly. A null `ControlType`, a null overlay view model, a type that is not a `FrameworkElement`, or a constructor that throws all leave the previous element in `ContentHost`.

That comment describes a known gap, not a design choice. The overlay's whole job is to show the control its view model names. When the view model names none, or names one that cannot be built, showing the previous one is wrong. The stale element also has a local `DataContext` that `SetControlDataContext` gave it, so it stays live. Its bindings keep following the old inner view model, and nothing ever detaches them.

Take a concrete case under the present lines. The view model has `ControlType` set to some panel type and `ViewModel` set to an object P1. The overlay creates the panel and sets its `DataContext` to P1. Now the view model raises "ControlType" with `ControlType` null. `LoadControl` sees a null type and returns, so the panel stays with `DataContext` P1. Next the view model raises "ViewModel" with P2. `HandleViewModelPropertyChanged` calls `SetControlDataContext`, which finds the panel in `ContentHost.Content` and rebinds it to P2. The result is a panel the view model no longer asks for, now showing data it was never meant to show.

A second case is a `DataContext` change on the overlay to something that is not an `OverlayControlViewModel`. `HandleDataContextChanged` unsubscribes, sets `ViewModel` to null and hides the overlay through `SetVisibility`. `LoadControl` then does nothing, so the hidden overlay still holds the old element with its local `DataContext`. That element still references the old inner view model. If the overlay is later given a view model whose control fails to construct, the old element becomes visible again.

The fix belongs in `LoadControl` itself, because every load path runs through it: the `DataContextChanged` handler and the "ControlType" notification. I split the work in two. The creation step attempts to build the element and yields null on any failure: no type, no overlay view model, a non-`FrameworkElement` result, or an exception from the constructor. A separate step then installs whatever came out, null included, into `ContentHost`. Content is always assigned, so a failed or empty load now clears the host instead of skipping it.

I considered clearing `ContentHost.Content` at the top of `LoadControl` before trying to create anything. That would also fix the stale-content problem. But it adds a moment where the outgoing element is removed while still holding its old `DataContext`. It also spreads the teardown across two spots. One method that takes the new element and swaps it in keeps the order explicit: detach the old element, assign the new content, then call `SetControlDataContext` so it finds the new element through `ContentHost.Content`. The existing comment about that ordering still holds and moves along with the assignment.

Detaching the outgoing element matters beyond removing it from the tree. `SetControlDataContext` sets `DataContext` as a local value. When the element leaves `ContentHost`, it keeps that local value and its bindings stay attached to the old inner view model. Setting the previous element's `DataContext` to null before dropping it breaks that link. I guard this with a check that the previous element is not the same instance as the incoming one. That case cannot happen with a fresh `Activator` instance, but the guard keeps the helper safe if it is ever reused. If the previous content is not a `FrameworkElement`, nothing needs detaching, and assigning the new content still replaces it.

The try/catch now wraps only the `Activator.CreateInstance` call. Before, it also wrapped the content assignment and `SetControlDataContext`, and those calls still run in the new code. Assigning a freshly created element to a `ContentControl` cannot hit an existing-parent conflict, and a `DataContext` change reports binding failures through tracing rather than exceptions. Moving them outside the try therefore does not change what escapes in practice. The catch still swallows construction failures exactly as before, but now it produces an empty host instead of a stale one.

`SetControlDataContext` needs no change. When the new content is null, its `as FrameworkElement` cast yields null and it does nothing. When the new element exists, it gets `ViewModel.ViewModel`, or null if the overlay view model is gone, just as before. `SetVisibility` and the order in `HandleDataContextChanged` stay as they are: visibility is set before loading. The comment there says content is "created". Loading can now also clear content, so I widen that wording to keep it true. The header comment at the top of the file also says a DataContext change "loads the content", without saying what happens when there is nothing to load. I add a sentence there saying the previous control is removed and detached whenever no new control is produced.

Under the new lines, the first example goes differently. When `ControlType` becomes null, the creation step yields null. The panel's `DataContext` is set to null and `ContentHost.Content` becomes null. The later "ViewModel" notification finds no `FrameworkElement` and leaves everything alone. In the second example, the `DataContext` switch hides the overlay and also empties it. The old element no longer holds P1.

A test should pin several points. Loading a type and then setting `ControlType` to null leaves `ContentHost.Content` null. The previously created element ends with a null `DataContext`. A type whose constructor throws, or a type that is not a `FrameworkElement`, also leaves the host empty when something was loaded before. Replacing the overlay's `DataContext` with an unrelated object hides the overlay and empties it. A normal swap from one control type to another still ends with the new element bound to the current inner view model, and the old one detached.

Callers notice one visible difference, which is the point of the change. An overlay whose view model has no loadable control now shows nothing instead of its last control. Nothing public changes shape: `ViewModel` keeps its name and accessors, the handlers keep their signatures, and the new helper is private.

@@ -3,7 +3,8 @@
  * ContentHost. DataContext, PropertyChanged and visibility are handled as in OverlayControl, but
  * there is no centring or AssistControl sizing. A DataContext change swaps the subscription, sets
  * visibility and loads the content, and ControlType, ViewModel and Visible notifications then
- * reload, rebind or show and hide it.
+ * reload, rebind or show and hide it. Whenever no new control can be produced, the previous one is
+ * removed from ContentHost and detached from its DataContext instead of being left in place.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
                 }
 
             // Visibility is set before loading here, so a hidden overlay is already hidden while
-            // its content is created.
+            // its content is created or cleared.
             SetVisibility();
 
             LoadControl();
@@ -87,29 +88,42 @@
 
         void LoadControl()
             {
-            // The existing content is not cleared first. A null ControlType, a null ViewModel or a
-            // failed creation leaves the previous element in place, still bound to its old
-            // DataContext.
+            // The previous element never survives a load. A null ControlType, a null ViewModel or
+            // a failed creation leaves ContentHost empty rather than showing a stale element that
+            // is still bound to its old DataContext.
             var controlType = ViewModel != null ? ViewModel.ControlType : null;
+            FrameworkElement frameworkElement = null;
 
             if (controlType != null)
                 {
                 try
                     {
-                    FrameworkElement frameworkElement = Activator.CreateInstance(controlType) as FrameworkElement;
-
-                    if (frameworkElement != null)
-                        {
-                        // Content is replaced before SetControlDataContext so that it finds the
-                        // new element through ContentHost.Content.
-                        ContentHost.Content = frameworkElement;
-                        SetControlDataContext();
-                        }
+                    frameworkElement = Activator.CreateInstance(controlType) as FrameworkElement;
                     }
                 catch
                     {
+                    frameworkElement = null;
                     }
                 }
+
+            ReplaceContent(frameworkElement);
+            }
+
+        void ReplaceContent(FrameworkElement frameworkElement)
+            {
+            FrameworkElement previous = ContentHost.Content as FrameworkElement;
+
+            if (previous != null && previous != frameworkElement)
+                {
+                // Detach the outgoing element from its view model so that its bindings stop
+                // tracking an object that no longer belongs to this overlay.
+                previous.DataContext = null;
+                }
+
+            // Content is replaced before SetControlDataContext so that it finds the
+            // new element through ContentHost.Content. A null element clears the host.
+            ContentHost.Content = frameworkElement;
+            SetControlDataContext();
             }
         }
     }
